The query expression dump fails on any binary node that uses a short-circuit condition or plain arithmetic, although both are common in ordinary C# queries. It should render &&, || and + - * / %, including checked arithmetic, so such queries can be inspected. Operators already rendered keep their text.

After visiting the left operand, the binary visitor picks the operator text from a switch on b.NodeType. That switch knows And, Or and the six comparisons, and everything else lands in the default branch, which throws NotSupportedException. The C# compiler turns && and || into AndAlso and OrElse, not And and Or, so the most usual way to combine two conditions in a query is exactly what the switch rejects. Arithmetic inside a condition is rejected in the same way. The provider creates this visitor and prints its text to the console, so an exception halfway probably costs the whole dump and not just one operator.

I extend the switch rather than let the default branch print the raw node type. A fallback would never fail, but it would mix enum names with operator symbols and quietly accept nodes nobody has thought about. AndAlso shares the " AND " text with And, and OrElse shares " OR " with Or, since the output is SQL-like and SQL has a single form of each. The price is that the dump does not tell & from &&, which I accept for readable text.

For a node that compares with && the present lines throw "The binary operator 'AndAlso' is not supported"; with the new ones " AND " is appended and the right operand is visited. For a + b the message names 'Add' today, and afterwards " + " stands between the operands. String concatenation with + is also an Add node, so it gets the same symbol.

AddChecked, SubtractChecked and MultiplyChecked need their own labels, because a checked context yields different node types; they print the same symbols as the unchecked forms. Coalesce, ExclusiveOr and the rest still throw, and the comment above the default branch has to name examples that remain true. The header comment also needs to mention arithmetic. A test should pin the text for each new node type, the unchanged text for And and Or, and the exception for Coalesce.

@@ -1,8 +1,8 @@
 /*
  * Writes a LINQ expression tree as indented text into one StringBuilder, which ToString returns. A
  * method call writes its name on its own line and visits its arguments one level deeper. A
- * constant writes one line. A binary node writes a parenthesized infix form with SQL-like
- * operators.
+ * constant writes one line. A binary node writes a parenthesized infix form, with SQL-like
+ * logical and comparison operators and the usual C# symbols for arithmetic.
  */
 using System;
 using System.Linq.Expressions;
@@ -60,15 +60,26 @@
          Visit(b.Left);
          switch (b.NodeType)
          {
-            case ExpressionType.And: m_Sb.Append(" AND "); break;
-            case ExpressionType.Or: m_Sb.Append(" OR "); break;
+            case ExpressionType.And:
+            case ExpressionType.AndAlso: m_Sb.Append(" AND "); break;
+            case ExpressionType.Or:
+            case ExpressionType.OrElse: m_Sb.Append(" OR "); break;
             case ExpressionType.Equal: m_Sb.Append(" = "); break;
             case ExpressionType.NotEqual: m_Sb.Append(" <> "); break;
             case ExpressionType.LessThan: m_Sb.Append(" < "); break;
             case ExpressionType.LessThanOrEqual: m_Sb.Append(" <= "); break;
             case ExpressionType.GreaterThan: m_Sb.Append(" > "); break;
             case ExpressionType.GreaterThanOrEqual: m_Sb.Append(" >= "); break;
-            // Other node types, such as Add or AndAlso, throw NotSupportedException.
+            // Checked arithmetic is written with the same symbol as unchecked arithmetic.
+            case ExpressionType.Add:
+            case ExpressionType.AddChecked: m_Sb.Append(" + "); break;
+            case ExpressionType.Subtract:
+            case ExpressionType.SubtractChecked: m_Sb.Append(" - "); break;
+            case ExpressionType.Multiply:
+            case ExpressionType.MultiplyChecked: m_Sb.Append(" * "); break;
+            case ExpressionType.Divide: m_Sb.Append(" / "); break;
+            case ExpressionType.Modulo: m_Sb.Append(" % "); break;
+            // Other node types, such as Coalesce or ExclusiveOr, throw NotSupportedException.
             default: throw new NotSupportedException(string.Format("The binary operator '{0}' is not supported", b.NodeType));
          }
          Visit(b.Right);
